The teleprinter keeps moving on by itself even when the player cannot see or read it. When a dialog or some other step covers the paper, a message's ttl keeps running, the hand hint can still pop up, clicks can still skip ahead, and messages waiting after a cut start printing. Tutorials then lose text that the player never got to read. Callers should be able to pause the teleprinter's own progress, resume it later with the ttl and hint timing where they left off, and still make explicit calls in the meantime. A reset should clear any such pause.

Everything the teleprinter does on its own happens in three places in Update, plus the click listener on the paper. The first block counts `message_time_remaining` down in unscaled time and calls AdvanceOrDismiss when it runs out. The hand block creates the hint once six real seconds have passed since `last_message_start_time`. The last block starts printing queued messages once the printhead is hidden and nothing is busy. The listener advances any skippable message on a click. None of these can be stopped from outside. The only existing brake is Reset, and Reset throws away the queue and cuts the paper, which is the opposite of what a caller wants when it only needs the teleprinter to wait.

Because of that, a caller that opens a dialog over the paper has no good choice. It can let a 5-second message expire behind the dialog, or it can reset and lose the text. Some callers already wait on conditions such as "no BattleDialog is open and CanAdvance" before stepping. That shows tutorials do interleave teleprinter text with other UI. Today they have to work around the timer instead of stopping it.

I want a hold: a public pair of calls that stop and restart automatic progress, plus a query for the current state. While held, the ttl stands still, the hand-hint clock stands still, clicks on the paper are ignored, and Update does not pick up queued messages. Explicit calls still act: Say, AdvanceOrDismiss, Dismiss and Reset. The caller that holds is the one driving the sequence, and it must still be able to push it along. That is why the guard goes into the automatic paths only, and not into AdvanceOrDismiss. Putting it in AdvanceOrDismiss would also block the explicit calls that tutorials make.

I considered pausing the DOTween tweens as well. I am leaving them alone. The slides are one second or shorter and run on unscaled time. Freezing a half-printed strip would leave the printhead animation and the print sound out of step, and `is_printing` and `is_dismissing` would stay true for the whole hold. A print or cut that is already under way simply finishes. Only what would come after it waits.

The ttl part is the simplest. The countdown condition becomes `message_time_remaining > 0 && !is_held`, so the remaining seconds are kept and resume after the hold. Take a message with ttl 5 that is held 2 seconds after its slide starts, for 10 seconds. Today it expires at 5 seconds, while it is still covered. With the hold it has 3 seconds left at release and expires 3 seconds after release, 15 seconds after the slide started. A ttl of zero or below still never counts down, and the existing comment stays true. I only add that the countdown also stands still during a hold.

The hand hint is trickier, because it is based on a timestamp, not a counter. Skipping the check while held is not enough. If I did only that, the hint would appear the moment the hold ends, because the six seconds would have passed in real time. So the release moves `last_message_start_time` forward by the time actually spent held. If the print finished before the hold began, the whole hold duration is added. If it finished during the hold, the timestamp moves to the moment of release, so the six seconds count from when the paper becomes usable again. Both cases come from one expression: add `now - Max(hold_start_time, last_message_start_time)`. This only applies when the timestamp is above zero, so -1 keeps meaning "no hint".

Example: the print ends at t=100, the hold starts at 103 and ends at 110. The timestamp becomes 100 + 110 − 103 = 107, and the hint appears at 113, three seconds after release, just as it would have without the hold. If instead the print ends at 105, inside the hold, the timestamp becomes 105 + 110 − 105 = 110, and the hint appears at 116. Today neither case can pause at all, and the hint appears at 106, while the paper is covered, or at 111.

Starting a hold also destroys any hint that is already showing. A hand pointing at paper the player should not touch would be misleading. The hand block then recreates it after release, once the adjusted clock allows. If the six seconds had already passed before the hold, it returns at once on release, which is the state it was in before.

Two queued requests are not affected by the hold: `queued_advance` and `queued_dismiss`. Both are recorded only when an advance or dismiss was asked for while the paper was tweening, and the paper tweens for at most a second. They are requests made before the hold, or explicit ones made during it. Carrying them out once the tween stops matches the rule that explicit requests still act. The automatic sources are the ttl expiring mid-slide and a click on a skippable message mid-slide. These can only leave a stale request if the hold starts within that same second, and I accept that rather than mixing up the meaning of these flags.

Say is the other explicit entry point. If the teleprinter is idle, a Say during a hold prints immediately and its ttl then waits for release. Messages that Say queues, or that are queued after a cut, wait until release. This is consistent: the caller asked for the first print, and the queue pickup in Update is automatic.

Holding twice is the same as holding once, and releasing while not held does nothing. This keeps `hold_start_time` from being overwritten by a second Hold, which would shorten the hint shift. I am not adding a hold counter. The callers are tutorials that run one at a time, and a counter would let a forgotten release freeze the teleprinter forever. For the same reason, Reset's completion step ends any hold, next to where it clears the index and timestamp. When Reset waits for an ongoing print, the hold ends only at that point, not when Reset is called. At that moment the timestamp is already -1, so the release adjusts nothing.

The paper's click listener gets a guard on the hold next to the skippable check, and the comment describing the tear strip's listener is updated to say so. The class header and the comment on the ttl countdown are updated so they describe the hold as well. Existing callers never hold, so every path they use behaves exactly as before.

A test should check these things. First, a ttl of 5 held at 2 seconds for 10 seconds expires only after 3 more unscaled seconds once released. Second, no hint appears during a hold, and the hint clock shifts as in the two examples above. Third, clicking a skippable message while held does nothing. Fourth, a message queued behind a cut stays queued until release. Fifth, an explicit AdvanceOrDismiss during a hold still prints the next message. Sixth, Reset leaves the teleprinter not held. Finally, a double Hold followed by a single Release ends the hold.

@@ -5,7 +5,8 @@
  * TeleprinterMessage and slides the paper along. When a ttl runs out or a skippable message is
  * clicked, AdvanceOrDismiss prints the next queued message or calls Dismiss, which cuts the paper
  * away and withdraws the printhead. Update replays requests made mid-tween, and every tween runs
- * on unscaled time.
+ * on unscaled time. Hold stops the teleprinter from moving on by itself (ttl, hand hint, clicks and
+ * queued pickup) until Release, while explicit calls still act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,16 @@
 	private int num_messages_at_reset_time;
 	private bool is_printhead_visible;
 	private bool is_moving_printhead;
+	/// <summary>
+	/// While true, the teleprinter does not move on by itself: the ttl and the hand hint clock
+	/// stand still, clicks on the paper are ignored and queued messages wait. Explicit calls to
+	/// Say, AdvanceOrDismiss, Dismiss and Reset still act, and tweens already running finish.
+	/// </summary>
+	private bool is_held;
+	/// <summary>
+	/// Real time at which the current hold began; -1 while not held.
+	/// </summary>
+	private float hold_start_time = -1;
 
 	void Start() {
 		this.audio_player = UnityUtil.GetRoot().GetComponent<AudioPlayer>();
@@ -77,8 +88,9 @@
 
 	void Update() {
 		// A ttl of zero or below never counts down. Such a message waits for a click or an outside
-		// call, and at zero it also never gets the hand hint, which needs -1.
-		if (this.message_time_remaining > 0) {
+		// call, and at zero it also never gets the hand hint, which needs -1. A positive ttl stands
+		// still during a hold and picks up where it stopped after Release.
+		if (this.message_time_remaining > 0 && !this.is_held) {
 			this.message_time_remaining -= Time.unscaledDeltaTime;
 			if (this.message_time_remaining <= 0) {
 				this.message_time_remaining = -1;
@@ -102,8 +114,8 @@
 		float helper_max_time = 6f;
 		// The hand prompt appears after 6 real seconds on a finished, skippable message with no
 		// countdown. It is pinned 60 units in from the paper's bottom-right corner.
-		// AdvanceOrDismiss and Dismiss destroy it.
-		if (this.current_message_idx != -1 && this.is_current_message_skippable && this.message_time_remaining == -1 && this.hand_go == null && this.last_message_start_time > 0 && Time.realtimeSinceStartup - this.last_message_start_time > helper_max_time) {
+		// AdvanceOrDismiss, Dismiss and Hold destroy it, and it does not appear during a hold.
+		if (!this.is_held && this.current_message_idx != -1 && this.is_current_message_skippable && this.message_time_remaining == -1 && this.hand_go == null && this.last_message_start_time > 0 && Time.realtimeSinceStartup - this.last_message_start_time > helper_max_time) {
 			this.hand_go = Instantiate<GameObject>(this.hand_fab);
 			this.hand_go.transform.SetParent(this.active_paper_trans, false);
 			RectTransform trans = this.hand_go.GetComponent<RectTransform>();
@@ -114,8 +126,8 @@
 		}
 
 		// Picks up messages queued during a cut or a printhead move once everything is idle and
-		// the printhead is hidden.
-		if (!this.is_printhead_visible && !this.is_printing && !this.is_resetting && !this.is_moving_printhead && !this.is_dismissing && this.queued_messages.Count > 0) {
+		// the printhead is hidden. During a hold they keep waiting.
+		if (!this.is_held && !this.is_printhead_visible && !this.is_printing && !this.is_resetting && !this.is_moving_printhead && !this.is_dismissing && this.queued_messages.Count > 0) {
 			this.AdvanceOrDismiss();
 		}
 	}
@@ -162,7 +174,7 @@
 		this.PreparePrinthead(() => {
 			this.printhead.SetTrigger("print");
 			// Fresh paper starts as a 60-unit tear strip. Its click listener advances only
-			// skippable messages.
+			// skippable messages, and never during a hold.
 			if (this.active_paper_go == null) {
 				this.active_paper_go = Instantiate<GameObject>(this.paper_fab);
 				this.active_paper_trans = this.active_paper_go.GetComponent<RectTransform>();
@@ -171,7 +183,7 @@
 				this.active_paper_trans.anchoredPosition = new Vector2(0, 0);
 				this.active_paper_trans.sizeDelta = new Vector2(tear_width, this.active_paper_trans.sizeDelta.y);
 				this.active_paper_go.GetComponent<Button>().onClick.AddListener(() => {
-					if (!this.is_current_message_skippable) {
+					if (!this.is_current_message_skippable || this.is_held) {
 						return;
 					}
 					this.AdvanceOrDismiss();
@@ -287,6 +299,43 @@
 		return this.active_paper_go != null;
 	}
 
+	/// <summary>
+	/// Stops the teleprinter from moving on by itself until Release is called, for example while
+	/// another dialog covers the paper. Holding twice is the same as holding once.
+	/// </summary>
+	public void Hold() {
+		if (this.is_held) {
+			return;
+		}
+		this.is_held = true;
+		this.hold_start_time = Time.realtimeSinceStartup;
+		// The hint would point at paper the player cannot use yet; Update brings it back after
+		// Release once the shifted clock allows.
+		if (this.hand_go != null) {
+			Destroy(this.hand_go);
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold. The ttl picks up where it stopped, and the hand hint clock is pushed back by
+	/// the time spent held, so a print that finished during the hold counts from now.
+	/// </summary>
+	public void Release() {
+		if (!this.is_held) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (this.last_message_start_time > 0) {
+			this.last_message_start_time += now - Mathf.Max(this.hold_start_time, this.last_message_start_time);
+		}
+		this.is_held = false;
+		this.hold_start_time = -1;
+	}
+
+	public bool IsHeld() {
+		return this.is_held;
+	}
+
 	public void ResetCallbacks() {
 		this.on_dismiss = () => {};
 		this.on_advance = delegate(int a) {};
@@ -311,6 +360,8 @@
 			}
 			this.current_message_idx = -1;
 			this.last_message_start_time = -1;
+			// A reset leaves the teleprinter free to move on by itself again.
+			this.Release();
 			this.is_resetting = false;
 			this.num_messages_at_reset_time = 0;
 			this.on_finish_printing = () => {};
